Static bodies are meant to appear light gray, but they end up the same gray as moving ones. Trigger volumes are also painted as solid gray before being blended in dark red. Static bodies should keep their colour, and triggers should only be blended over the finished opaque scene.

Draw walks all the bodies twice, and both loops draw every body whose UserData is a DrawableShape. The opaque loop picks Color.LightGray for static bodies, but the blended loop then draws the same geometry with the same pose in Color.Gray. DepthStencilState.Default compares with less-or-equal, so the second drawing passes the depth test at equal depth. Color.Gray has full alpha, so unless DrawableShape lowers the alpha itself, the source weight is one and the destination weight is zero. The light gray is simply replaced.

Triggers suffer from the opposite half of the overlap. The opaque loop has no check for them, so it draws them in solid gray and writes their depth. A body inside a trigger volume is then either painted over or rejected by the depth test, depending on its place in RigidBodies. Blending the trigger afterwards only mixes dark red with the trigger's own gray, never with what lies behind it.

Giving the blended loop the light gray case as well would restore the static colour, but it would still draw everything twice and leave the triggers solid. I prefer to let CollisionObject.Type decide which loop a body belongs to: the opaque loop skips triggers, and the blended loop takes nothing else. The blended loop then needs no colour choice, because everything it draws is dark red. The header comment says that both passes cover the same bodies, so it has to change too. I leave Color.DarkRed as it is. How strongly the scene shows through a trigger depends on the alpha DrawableShape applies, which still has to be checked.

Before lighting, a static body that is not a trigger is drawn at 211 per channel and then at 128, so it ends at 128; under the new rule it is drawn once and stays at 211. A static trigger now goes from light gray followed by dark red to dark red alone. A moving body that is not a trigger stays gray. A test should pin down that each wrapped body is drawn exactly once, with these colours, and that triggers come after all the others.

@@ -2,8 +2,9 @@
  * Draws the rigid bodies of the physics simulation with one BasicEffect, through DrawableShape
  * wrappers kept in each body's UserData. Update must run before Draw: for each body whose UserData
  * is null, it reuses the wrapper of another body with the same shape and scale, or builds a new
- * one. Draw then makes two passes over the same bodies. The first is opaque, in gray, or light
- * gray for static bodies. The second is alpha-blended, in gray, or dark red for triggers.
+ * one. Draw then makes two passes, and each body belongs to only one of them. The first is opaque
+ * and takes every body except triggers, in gray, or light gray for static bodies. The second is
+ * alpha-blended and takes only the triggers, in dark red.
  * Afterwards it puts opaque blending and counterclockwise culling back on the device.
  */
 #region Using Directives
@@ -130,6 +131,11 @@
             // ----- Normal pass
             foreach (var rigidBody in _simulation.RigidBodies)
             {
+                // Triggers belong to the transparent pass. Drawn here, they would write depth and
+                // hide the bodies behind or inside them.
+                if (rigidBody.CollisionObject.Type == CollisionObjectType.Trigger)
+                    continue;
+
                 // Draw object.
                 var drawable = rigidBody.UserData as DrawableShape;
                 if (drawable != null)
@@ -144,19 +150,18 @@
             
             // --------Transparent pass.
             _device.BlendState = _alphaBlendState;
-            // Draws every wrapped body a second time with alpha blending on top of the opaque
-            // pass, tinting trigger volumes dark red.
+            // Blends only the trigger volumes, in dark red, over the finished opaque pass. Other
+            // bodies are skipped, since a second drawing would cover their colour.
             foreach (var rigidBody in _simulation.RigidBodies)
             {
+                if (rigidBody.CollisionObject.Type != CollisionObjectType.Trigger)
+                    continue;
+
                 // Draw object.
                 var drawable = rigidBody.UserData as DrawableShape;
                 if (drawable != null)
                 {
-                    var color = Color.Gray;
-                    if (rigidBody.CollisionObject.Type == CollisionObjectType.Trigger)
-                        color = Color.DarkRed;
-
-                    drawable.Draw(_device, _basicEffect, rigidBody.Pose, color);
+                    drawable.Draw(_device, _basicEffect, rigidBody.Pose, Color.DarkRed);
                 }
             }
 
